The plugin's log says too little when startup or asset loading goes wrong. A bundle that Unity refuses to load produces no message at all, a missing embedded resource does not say which resources exist, and several failures print only the top exception message, hiding the underlying cause. Nothing records which game methods were hooked or whether scene cleanup ran. The log alone should be enough to tell these cases apart, with routine detail kept at debug level. Loading, resource selection, return values and exception propagation must stay as they are.

I start with the worst gap, which is the silent one. After the bytes are read, the result of AssetBundle.LoadFromMemory goes into CachedBundle and is returned without being looked at. Unity signals a rejected bundle there by returning null, not by throwing, so the surrounding catch never sees it. The caller gets null and the log holds no reason from this method. That is the likeliest failure for a plugin that ships an asset bundle, because a bundle built for another engine version ends exactly this way.

The other gaps share a cause: the messages were written for the person who wrote the code, not for someone who only has the log. The error for a missing resource names what was asked for but not what the assembly holds. The error for a failed bundle load prints ex.Message only, and so does the warning for a failed scene hook. The outer handler in Load prints the message and the stack trace, but neither of those carries an inner exception.

The inner exception matters most in Load. Harmony tends to wrap the real fault in an exception of its own, so the outer message may say little more than that patching failed. Formatting the exception itself gives the type, the message, the chain of inner exceptions and the stack in one go. It covers everything the two separate properties gave, so nothing useful is lost. The rethrow after it stays, and whatever calls Load still sees the failure.

For the null bundle I want a message that separates the plausible causes. Resource name and byte count are cheap and catch an empty or truncated file. The start of the data is better still, since a Unity bundle opens with a readable signature and, shortly after, the engine version that built it. Thirty-two bytes is enough to reach that version in the usual layout. Setting it beside Application.unityVersion lets the reader spot a mismatch without any other tool.

Here is what that gives for two inputs. Suppose the embedded file is really a five-byte text file containing dummy, and Unity refuses it. Today the method returns null and writes nothing. With the new code it still returns null, but an error reports 5 bytes and a header of "dummy", which is plainly not a bundle. If the file is a real bundle built with 2021.3.14f1, the header reads roughly "UnityFS.....5.x.x.2021.3.14f1." and the running version stands next to it.

The header has to be made safe for a log. The raw bytes include zeros and small integers, which would put control characters into the console, so everything outside 0x20 to 0x7E becomes a dot. The length is the smaller of 32 and the array length, so an empty array yields an empty string and not an index error. I considered a hex dump, but the version string is the part people need to read, and hex would bury it.

The return value of stream.Read is ignored at present. A short read would leave zeros at the end of the buffer, and the bundle would then fail for a reason nobody could guess. I compare the count with the buffer length and warn with both numbers, for example 4096/8192. I do not turn it into a read loop: a manifest resource stream probably always delivers everything in one call, and altering how data is read goes beyond diagnostics. If the warning ever appears, that is the moment to revisit it.

Resource lookup has a quieter trap. The name test accepts any resource whose name ends with the requested text, and the loop breaks at the first hit. With Soviet.BepInEx.soviet and Soviet.BepInEx.old_soviet both embedded, a request for soviet takes whichever is enumerated first and never mentions the other. I let the loop run to the end, keep the first match, and warn about each later one, naming both the resource used and the one ignored. Selection is identical; only the ambiguity becomes visible.

When nothing matches, the same error now also lists the embedded names, joined with commas. If the assembly embeds only Soviet.BepInEx.soviet.bundle, asking for soviet fails because of the suffix. Today the log says only that soviet was not found; with the list in the message the stray extension is obvious. An assembly with no resources at all would give an empty list that looks like a formatting slip, so that case prints （无） instead.

For patching, CreateAndPatchAll already returns the Harmony instance, and the present code drops it. GetPatchedMethods on that instance yields the methods this plugin hooked, so I can count them without keeping a list by hand. The total goes to info and each method name to debug. A count of zero gets a warning, because plant registration waits for GameAPP through such a hook, and the message about waiting that follows would otherwise look healthy. DeclaringType can be null in principle, so I read it conditionally.

OnSceneChanged is a one-line call to SovietSkillExecutor.CleanupAll. If that throws, the exception surfaces in an event callback with no hint of the transition involved. I catch it only to log both scene names with the full exception, then rethrow, so propagation does not change. On success a debug line records the transition, written after the cleanup so that logging cannot stand in its way. The old scene may already be unloaded by then, so an empty name on the left is to be expected and a comment says so.

Levels need some care, since a noisy log is as useless as a silent one. Scene transitions, individual hooked methods, the successful event hook and the successful bundle load are routine, so they go to debug, which BepInEx leaves out of its log by default. The patch count is one info line per start. Warnings and errors are reserved for states that need attention. The header comment gets two lines stating this rule, so later messages land at the right level.

The wording of some existing messages does shift, and anyone searching logs would notice. The prefixes survive: 插件加载失败, 未找到嵌入资源, 加载嵌入资源失败 and the scene hook warning all begin as before, with more detail after them. Exceptions now span several lines in the two places that printed a single message. Code elsewhere uses Core.Logger and LoadEmbeddedAssetBundle, and neither changes its signature. The bundle method still returns null in each of these failure cases.

Most of this needs the game running, so checks are largely manual: embed a text file under the expected name and look for the header in the error, rename the resource and look for the list, embed two matching names and confirm that the first is still used with one warning. The header text is the piece an automated test could pin down, with an empty array, an array shorter than 32 bytes, a longer one, and the boundary bytes 0x1F, 0x20, 0x7E and 0x7F.

@@ -5,6 +5,8 @@
  * postfix would not run for an instance that is already awake. LoadEmbeddedAssetBundle is the
  * shared way to get the plant's asset bundle: it reads the bundle from the assembly's manifest
  * resources once and hands the same cached instance to later callers.
+ * Failures and suspicious states are logged as Error or Warning with the full exception or the
+ * values involved; routine per-method, per-scene and load-success details go to Debug.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -44,7 +46,8 @@
                 Logger = Log;
 
                 // 打补丁
-                Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+                Harmony harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+                LogPatchedMethods(harmony);
 
                 Logger.LogInfo("[苏联] 插件加载完成，等待 GameAPP 初始化后注册植物。");
 
@@ -55,10 +58,11 @@
                     // finishes; only the cleanup on scene change is lost.
                     Action<Scene, Scene> sceneChangedHandler = OnSceneChanged;
                     SceneManager.activeSceneChanged += sceneChangedHandler;
+                    Logger?.LogDebug("[苏联] 场景切换事件已注册");
                 }
                 catch (Exception ex)
                 {
-                    Logger?.LogWarning($"[苏联] 场景事件注册失败（将继续运行，不影响核心功能）：{ex.Message}");
+                    Logger?.LogWarning($"[苏联] 场景事件注册失败（将继续运行，不影响核心功能）：{ex}");
                 }
 
                 // 如果 GameAPP 已存在，直接尝试注册
@@ -70,13 +74,66 @@
             }
             catch (Exception ex)
             {
-                Log.LogError($"[苏联] 插件加载失败: {ex.Message}\n{ex.StackTrace}");
+                // The whole exception is logged because Harmony wraps the real cause in an inner
+                // exception, which Message and StackTrace alone would hide.
+                Log.LogError($"[苏联] 插件加载失败: {ex}");
                 // Rethrown after logging so the failure still propagates to whatever called Load.
                 throw;
             }
         }
 
-        private static void OnSceneChanged(Scene oldScene, Scene newScene) => SovietSkillExecutor.CleanupAll();
+        private static void OnSceneChanged(Scene oldScene, Scene newScene)
+        {
+            // The old scene may already be unloaded here, in which case its name is empty.
+            try
+            {
+                SovietSkillExecutor.CleanupAll();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError($"[苏联] 场景切换清理失败（{oldScene.name} -> {newScene.name}）: {ex}");
+                throw;
+            }
+
+            Logger?.LogDebug($"[苏联] 场景切换清理完成（{oldScene.name} -> {newScene.name}）");
+        }
+
+        /// <summary>
+        /// 记录本插件实际修补的方法
+        /// </summary>
+        private static void LogPatchedMethods(Harmony harmony)
+        {
+            int count = 0;
+            foreach (MethodBase method in harmony.GetPatchedMethods())
+            {
+                count++;
+                Logger?.LogDebug($"[苏联] 已修补: {method.DeclaringType?.FullName}.{method.Name}");
+            }
+
+            if (count == 0)
+            {
+                Logger?.LogWarning("[苏联] 未应用任何 Harmony 补丁，GameAPP 初始化时将不会注册植物。");
+                return;
+            }
+
+            Logger?.LogInfo($"[苏联] 已应用 Harmony 补丁，共修补 {count} 个方法。");
+        }
+
+        /// <summary>
+        /// 将资源包开头的字节转为可读文本，不可打印的字节显示为点
+        /// </summary>
+        private static string DescribeBundleHeader(byte[] data)
+        {
+            // Long enough to cover the format signature and the Unity version that built the bundle.
+            const int previewLength = 32;
+            char[] preview = new char[Math.Min(data.Length, previewLength)];
+            for (int i = 0; i < preview.Length; i++)
+            {
+                preview[i] = data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.';
+            }
+
+            return new string(preview);
+        }
 
         public Core() { }
 
@@ -110,14 +167,21 @@
                     if (name.EndsWith(bundleName, StringComparison.OrdinalIgnoreCase) ||
                         name.Equals(bundleName, StringComparison.OrdinalIgnoreCase))
                     {
-                        resourceName = name;
-                        break;
+                        if (resourceName == null)
+                        {
+                            resourceName = name;
+                            continue;
+                        }
+
+                        // Later matches are never used, only reported, so an ambiguous name shows up.
+                        Logger?.LogWarning($"[苏联] 嵌入资源 {bundleName} 有多个匹配，使用 {resourceName}，忽略 {name}");
                     }
                 }
 
                 if (resourceName == null)
                 {
-                    Logger?.LogError($"[苏联] 未找到嵌入资源: {bundleName}");
+                    string available = resourceNames.Length > 0 ? string.Join(", ", resourceNames) : "（无）";
+                    Logger?.LogError($"[苏联] 未找到嵌入资源: {bundleName}，现有资源: {available}");
                     return null;
                 }
 
@@ -129,14 +193,30 @@
                 }
 
                 byte[] bundleData = new byte[stream.Length];
-                stream.Read(bundleData, 0, bundleData.Length);
+                int bytesRead = stream.Read(bundleData, 0, bundleData.Length);
+                if (bytesRead != bundleData.Length)
+                {
+                    Logger?.LogWarning($"[苏联] 嵌入资源 {resourceName} 读取不完整: {bytesRead}/{bundleData.Length} 字节");
+                }
 
                 CachedBundle = AssetBundle.LoadFromMemory(bundleData);
+                if (CachedBundle == null)
+                {
+                    // Unity reports a rejected bundle by returning null, so the catch below never
+                    // sees it. The header shows whether the file or its Unity version is wrong.
+                    string header = DescribeBundleHeader(bundleData);
+                    Logger?.LogError($"[苏联] Unity 无法加载资源包 {resourceName}（{bundleData.Length} 字节，文件头 \"{header}\"，当前 Unity 版本 {Application.unityVersion}）");
+                }
+                else
+                {
+                    Logger?.LogDebug($"[苏联] 已加载资源包 {resourceName}（{bundleData.Length} 字节）");
+                }
+
                 return CachedBundle;
             }
             catch (Exception ex)
             {
-                Logger?.LogError($"[苏联] 加载嵌入资源失败: {ex.Message}");
+                Logger?.LogError($"[苏联] 加载嵌入资源失败: {ex}");
                 return null;
             }
         }
